In the object tree, an object that is only reachable through a reference shows up as a bare leaf, although it has children and references of its own. An object that is a child of two parents, or a guard_logic nested under another, makes the whole build fail, and a loop of children never ends. If an object's references cannot be read, its children stay unsorted and cannot be found by path.

Each object should have exactly one full node, with its contents, and every other appearance should be a reference to it. Reports then offer everything that can be selected.

The tree is built in two stages today. First each guard_logic root is converted and its whole subtree is filled, with direct children expanded on the spot and referenced objects entered as unexpanded nodes. Then findOriginals indexes every node that is not a reference, and setReferences joins each reference to the node with the same id. Two of the weak spots sit where those two stages meet.

The first one is the branch for a reference with no original. It sets IsReference to false and registers the element, so from then on the node counts as the original of its object. Nothing loads its contents, though. The comment there even speaks of pulling the original in, but the node keeps the empty Children it had as a reference, and a user looking at it has no sign that anything is missing.

The second is the assumption that a non-reference id occurs once. findOriginals calls originals.Add, which throws on a second node with the same id, and SetData comes after it, so one object with two parents costs the user the entire tree. A guard_logic that is also a child of another guard_logic hits the same thing, because it is both a root and a child. A loop made of direct children never gets that far, since add calls addAll for each child with no memory of what has been expanded already.

These belong together. If I simply expand orphaned references, I start walking parts of the object graph that the roots never reached, and those parts can lead back to objects already in the tree as direct children. Expansion without an ownership rule would turn a bare leaf into an exception or an endless recursion. So the rule comes first: the first full node registered for an id owns it, and any later direct child with that id becomes a reference.

To apply the rule while loading, the originals dictionary has to exist before the first subtree is filled and travel through FillObjectChildList into AddAllObjectChildren. In add, a direct child tries to register itself with TryAdd, and if that fails it is marked IsReference. I prefer passing the dictionary to keeping it in a field, because it describes one build only and a second FillStore call on the same filler must start clean.

Roots need to win over nested appearances, so I register all of them before expanding any. Otherwise root A could claim guard_logic B as its child and B's own root would then be the duplicate. The optional system root goes into the dictionary as well, as findOriginals does for it today, but it stays out of the list of roots to expand, so it still gets no children.

Within one parent I also want siblings registered before any of them is expanded. If expansion stayed inside add, a child loaded early could claim a later sibling somewhere deep in its own subtree. Moving the expansion to the end of addAll, after sorting and indexing, solves that and makes the walk follow the order in which the children are shown. By then parent.Children also contains the referenced objects, so the loop has to skip everything with IsReference set.

That move exposes the early return after GetReferencedObjects. When that call fails, the present code leaves before the sort and before ChildrenHash is filled, so children that were already loaded stay in arrival order and are missing from the index used for path lookups. A reference whose OrigPath runs through such a parent could then probably not be followed. With expansion at the end, the same return would also drop the grandchildren. I therefore make the failure skip only the references. I also give their handle its own using block, so that it is closed before the recursion starts.

For the orphans I considered expanding each one inside setReferences at the moment it is found. That works in principle, but a chain of references would be followed to its end from the first orphan, giving a needlessly deep tree and moving other orphans into odd places. Rounds are calmer: collect the orphans of the current tree, register the first node for each id, expand those, then look for orphans only in the subtrees just added. The first round walks in the same order as setReferences does now, so an orphan from the initial tree becomes the original at the same node as today.

Registering the full round before expanding any of it matters for the same reason as with the roots. If orphan X has orphan Y as a direct child, Y keeps the place where it was referenced, and under X it appears as a reference. Each round with orphans registers at least one new id, so the loop ends once the reachable objects run out. An orphan that cannot be loaded simply stays a leaf, because addAll returns for it. The new nodes are created through add like all others, so whatever add turns away elsewhere is turned away here too.

Take a root G with a child Z that references R, where R occurs nowhere else and has one child S. At present R ends up under Z with IsReference false, no children and no Ref, and S is absent. Afterwards R is at the same spot, still with IsReference false, but S hangs below it and R.ChildrenCount is 1. If S in turn references Z, that node becomes a reference whose Ref is Z, and Z.RefsPaths gains its path.

Now take roots A and B where B is also a direct child of A. At present B is registered once as a child of A and once as a root, the second Add throws an ArgumentException, and the store is never given its data. Afterwards B under A is a reference with no children of its own, its Ref is the root B, and OrigPath holds the root's path. Linking becomes simpler as well: once the rounds are done every reference has an entry, so setReferences can read the dictionary directly and needs no fallback.

The events and alarm statistics plugins build the filler from the core, a user id and the flag, then call FillStore, and none of that changes shape. What they will notice is more content: former leaves can have children, originals can collect more RefsPaths, and building takes more core calls. How much larger the tree gets on a big installation depends on the data and still has to be checked. The remaining walks are recursive, so a long chain of references costs stack depth, which I accept because subtrees are already filled that way.

Tests should pin down the R and S case, including a chain in which S references another orphan, so that more than one round is needed. Others should cover two parents sharing a child, a guard_logic nested under another, and a loop of direct children that terminates. One more should make GetReferencedObjects fail for a parent with several children and check that they are sorted, present in ChildrenHash and expanded. The last should confirm that the system root has no children and that two references to the same orphan give one original and one reference linked to it.

@@ -2,7 +2,9 @@
  * Builds the object tree for a tree view from the core. Each guard_logic object becomes a root,
  * and its child and referenced objects are added recursively. Zone and access point objects are
  * filtered by the user's authority, which is computed once in the constructor. Referenced objects
- * enter as unexpanded reference nodes. Once the tree is complete, each reference is matched by id
+ * enter as unexpanded reference nodes. Each object has exactly one full node, its original: a child
+ * whose object already has one becomes a reference too, and a reference whose object has none
+ * becomes the original and is expanded. Once the tree is complete, each reference is matched by id
  * to its original and linked both ways, and the root set replaces the store's data.
  */
 using Drasazo;
@@ -150,7 +152,9 @@
   }
 
   /// <summary>
-  /// Filling object list - all root objects and all their children
+  /// Filling object list - all root objects and all their children, then the objects that are
+  /// reachable only through references. Every object gets one original node, and all its other
+  /// nodes are linked to that one.
   /// </summary>
   private void FillObjectsList(FastTreeViewStore<CoreObject> data)
   {
@@ -163,31 +167,29 @@
         // Optional extra root with an empty id and type core. It gets no children.
         rootObjects.Add(new CoreObject { Id = Guid.Empty, Type = "core", Name = "Система"});
       }
+      // Roots whose subtrees have to be filled. The system object is not among them.
+      var guardRoots = new List<CoreObject>();
+
       foreach (var rootObject in guardLogics)
       {
-        // Each root is converted and its whole subtree filled before it is added.
         var cObj = MarshalToCoreObject(rootObject);
-        FillObjectChildList(cObj);
+        guardRoots.Add(cObj);
         rootObjects.Add(cObj);
         rootObject.Dispose();
       }
 
+      // The original node of each object by id. Any other node with the same id is a reference.
+      var originals = new Dictionary<string, CoreObject>();
+
+      // All roots are registered before any subtree is filled, so a root object met again as a
+      // child becomes a reference to its root.
+      foreach (var root in rootObjects)
+        originals.Add(root.GetId(), root);
+
+      foreach (var root in guardRoots)
+        FillObjectChildList(root, originals);
+
       //Обработка выявленных ссылок
-      var originals = new Dictionary<string, CoreObject>();
-
-      // Indexes every non-reference node in the tree by id. Originals must have unique ids, since
-      // Dictionary.Add throws on a duplicate.
-      void findOriginals(HashSet<CoreObject> elements)
-      {
-        foreach (var element in elements)
-        {
-          if (!element.IsReference)
-          {
-            originals.Add(element.GetId(), element);
-          }
-          findOriginals(element.Children);
-        }
-      }
 
       void setReferences(HashSet<CoreObject> elements)
       {
@@ -196,31 +198,20 @@
           if (element.IsReference)
           {
             //Запишем в ссылку ссылку на оригинал и наоборот
-            var original = originals.GetValueOrDefault(element.GetId());
-            // A reference with no original becomes an original itself and is registered, so later
-            // references with the same id link to it.
-            if (original == null)
-            {
-              //Если ссылка ведёт в никуда, то даже если флажок у ссылки установлен, то на фронтенде ссылка будет без треугольничка и подтянем оригинал
-              //При загрузке объеков все пути получаются кеаноничными (т.е. ссылка будет иметь свой путь и не будет ссылкой)
-              element.IsReference = false;
-              originals.Add(element.GetId(), element);
-            }
-            else
-            {
-              // The reference keeps its original and the original's path. The original collects
-              // the path of every reference to it.
-              element.Ref = original;
-              element.OrigPath = new(original.PathToThis(), (byte)TreeViewElementStatus.None);
-              original.RefsPaths.Add(new(element.PathToThis(), (byte)TreeViewElementStatus.None));
-            }
+            var original = originals[element.GetId()];
+            // The reference keeps its original and the original's path. The original collects
+            // the path of every reference to it.
+            element.Ref = original;
+            element.OrigPath = new(original.PathToThis(), (byte)TreeViewElementStatus.None);
+            original.RefsPaths.Add(new(element.PathToThis(), (byte)TreeViewElementStatus.None));
           }
           setReferences(element.Children);
         }
       }
-      // All originals are collected before any reference is linked, so a reference can reach an
+      ExpandOrphanReferences(rootObjects, originals);
+
+      // From here on every id in the tree has its original, so a reference can be linked even to an
       // original that comes later in traversal order.
-      findOriginals(rootObjects);
       setReferences(rootObjects);
 
       data.SetData(rootObjects);
@@ -232,14 +223,69 @@
   }
 
   /// <summary>
-  /// Filling all children for cObj
-  /// </summary>
-  private void FillObjectChildList(CoreObject cObj)
-  {
-    AddAllObjectChildren(cObj);
-  }
-
-  private void AddAllObjectChildren(CoreObject cObj)
+  /// Filling all children for cObj. Every object that gets its full node on the way is registered
+  /// in originals.
+  /// </summary>
+  private void FillObjectChildList(CoreObject cObj, Dictionary<string, CoreObject> originals)
+  {
+    AddAllObjectChildren(cObj, originals);
+  }
+
+  /// <summary>
+  /// Turns references whose object has no original into originals and fills their subtrees. The new
+  /// subtrees can hold such references again, so this goes on in rounds until none is left. Each
+  /// round registers at least one new object, which bounds the number of rounds.
+  /// </summary>
+  private void ExpandOrphanReferences(HashSet<CoreObject> rootObjects, Dictionary<string, CoreObject> originals)
+  {
+    var orphans = new List<CoreObject>();
+    CollectOrphanReferences(rootObjects, originals, orphans);
+
+    while (orphans.Count > 0)
+    {
+      var promoted = new List<CoreObject>();
+
+      // The whole round is registered before any of it is expanded, so one orphan cannot take
+      // another one over as its child.
+      foreach (var element in orphans)
+      {
+        // The first reference to an object becomes its original. The others stay references and
+        // are linked to it later.
+        if (!originals.TryAdd(element.GetId(), element))
+          continue;
+
+        //Если ссылка ведёт в никуда, то подтянем оригинал: узел перестаёт быть ссылкой и получает своих детей
+        //При этом его путь становится каноничным, и остальные ссылки на объект ведут сюда
+        element.IsReference = false;
+        promoted.Add(element);
+      }
+
+      foreach (var element in promoted)
+        FillObjectChildList(element, originals);
+
+      // Only the subtrees added in this round can hold references that were not seen before.
+      orphans.Clear();
+      foreach (var element in promoted)
+        CollectOrphanReferences(element.Children, originals, orphans);
+    }
+  }
+
+  /// <summary>
+  /// Adds to orphans, in traversal order, every reference below elements whose object has no
+  /// original yet. One object can be listed several times.
+  /// </summary>
+  private static void CollectOrphanReferences(HashSet<CoreObject> elements, Dictionary<string, CoreObject> originals, List<CoreObject> orphans)
+  {
+    foreach (var element in elements)
+    {
+      if (element.IsReference && !originals.ContainsKey(element.GetId()))
+        orphans.Add(element);
+
+      CollectOrphanReferences(element.Children, originals, orphans);
+    }
+  }
+
+  private void AddAllObjectChildren(CoreObject cObj, Dictionary<string, CoreObject> originals)
   {
     // Image and plan types are skipped both as new children and as parents to expand.
     var ignoreTypes = new string[] { "images", "image", "all_plans", "plan" };
@@ -267,13 +313,17 @@
       }
 
       // Referenced objects are marked IsReference and not expanded, which stops recursion through
-      // reference cycles. Direct children are expanded recursively.
+      // reference cycles.
       var co = MarshalToCoreObject(childObject, !addChildren);
       co.Parent = parent;
+
+      // A direct child becomes the original of its object, unless the object already has one. Then
+      // it is only a reference, which also stops recursion through cycles of children.
+      if (addChildren && !originals.TryAdd(co.GetId(), co))
+        co.IsReference = true;
+
       parent.Children.Add(co);
       parent.ChildrenCount = parent.Children.Count;
-      if (addChildren)
-        addAll(co);
     }
     void addAll(CoreObject parent)
     {
@@ -282,8 +332,8 @@
 
       var guid = parent.Id;
 
-      // If the object, its children or its references fail to load, expansion of this parent stops
-      // there.
+      // If the object or its children fail to load, expansion of this parent stops there. If only
+      // its references fail to load, they are left out and the children are kept.
       using var obj = _core.GetObject(typeI, guid, out var ecMarshal);
 
       if (ecMarshal.error != (byte)ErrEnum.AE_NOERROR)
@@ -300,13 +350,18 @@
         childObject.Dispose();
       }
 
-      using var refsObjsMarsh = _core.GetReferencedObjects(typeI, guid, out ecMarshal);
-      if (ecMarshal.error != (byte)ErrEnum.AE_NOERROR)
-        return;
-      foreach (var refObject in refsObjsMarsh)
-      {
-        add(parent, refObject, false);
-        refObject.Dispose();
+      // The list is released here, before the children are expanded below. After an error the
+      // children still have to be sorted, indexed and expanded.
+      using (var refsObjsMarsh = _core.GetReferencedObjects(typeI, guid, out ecMarshal))
+      {
+        if (ecMarshal.error == (byte)ErrEnum.AE_NOERROR)
+        {
+          foreach (var refObject in refsObjsMarsh)
+          {
+            add(parent, refObject, false);
+            refObject.Dispose();
+          }
+        }
       }
 
       // Types without a sort priority (the core throws DrasazoException) sort as 0, alongside
@@ -335,6 +390,14 @@
       // sorted order when two share an id.
       foreach (var child in parent.Children)
         parent.ChildrenHash.TryAdd(child.GetId(), child);
+
+      // Children are expanded last, when all of them are registered and sorted. So no child can take
+      // over one of its siblings, and objects are claimed in the order in which they are shown.
+      foreach (var child in parent.Children)
+      {
+        if (!child.IsReference)
+          addAll(child);
+      }
     }
     addAll(cObj);
   }
